The daily schedule of TimeSync (the every-24-hours mode) fires on every day of the week. A job that should run only on working days, or only on a few chosen weekdays, can't be expressed: the caller has to check the day itself and throw away unwanted firings. It should be possible to give a daily time together with the days of the week on which it may fire, and to ask whether a given day is enabled. Setting up a plain daily schedule must keep firing every day, and existing calls must behave exactly as they do now.

Today MODE_EVERY_24HOUR works like this. It takes the time of day from SingleTimePoint through time.ToDateTime and builds today's target t1 from DateTime.Now. It converts t1 to Tr with time.ToSecondUnits and fires when NewT >= Tr and NewT-T >= 24*3600. After firing it sets T to Tr, not NewT, so a late poll does not push the schedule later. Nothing in that condition looks at which day it is. So the mode can only mean "every day", and SetEvery24Hour takes only a time point and a duration.

The simplest useful extension is a weekday filter on this mode. Weekly or workday-only jobs are the obvious next thing people want from a daily timer. Making every caller test DateTime.Now.DayOfWeek after CheckForAction returns true is awkward. It also goes wrong with durations: once ActionStarted is set, the class keeps returning true for ActionDuration, and the caller would have to suppress all of those calls by hand.

I considered adding a separate weekly mode constant with its own branch. But its logic would copy the 24-hour branch exactly, apart from one extra condition. A filter on the existing mode keeps the firing rule in one place. A weekly job is then just the daily mode with one enabled day. Because T is set to Tr only when a firing happens, skipped days don't disturb the schedule: T stays at the last firing, and on the next enabled day NewT-T is larger than 24*3600, so that condition holds as soon as the target time passes.

For storage I want a private bool array of seven entries indexed by (int)DayOfWeek, with null meaning every day. Null as the default keeps every existing path unchanged: a TimeSync that was never given days behaves exactly as now. The plain two-argument SetEvery24Hour must reset the field to null. Otherwise, reconfiguring an object from a weekday schedule to a plain daily schedule would silently keep the old filter.

For the public surface I'll add an overload of SetEvery24Hour that takes the same two doubles followed by params DayOfWeek[]. Existing calls with two arguments still bind to the original method. C# prefers a candidate that applies in normal form over one that applies only in expanded form, so callers who pass two doubles see no change. Inside the overload, the call to SetEvery24Hour with two arguments also resolves to the original. That lets me reuse it to set SingleTimePoint, ActionDuration and Mode and to clear the filter, and then install the new day array on top.

If the days array is null or empty, I treat it as every day rather than never. A schedule that can never fire is almost certainly a mistake, and "no restriction" matches what the two-argument form does. A DayOfWeek is an enum, so a caller can cast any integer into it, and an out-of-range value would crash with an index error when its array entry is set. I validate every entry up front and throw ArgumentOutOfRangeException naming the parameter. The validation happens before anything is assigned, so a bad call leaves the object's previous configuration intact instead of half-changed. Duplicate days are harmless; they just set the same entry twice.

To read the filter I'll add a public IsDayEnabled(DayOfWeek). It returns true when no filter is set. Otherwise it returns the array entry, guarded by a bounds check so a cast-in bogus value returns false instead of throwing. CheckForAction uses this same method, so the UI or tests can ask exactly the question the scheduler asks.

In the 24-hour branch, the day test goes in front of the existing condition as IsDayEnabled(Tt.DayOfWeek). I deliberately use Tt, the same DateTime.Now from which t1 and hence Tr are built. That way the weekday and the target time always refer to the same calendar day, even if a poll happens right at midnight. The comment above the condition has to mention that a disabled day fires nothing and leaves T alone.

The filter applies only to starting an action. The ActionStarted branch, which handles DURATION_ONCE, DURATION_ETHERNAL and finite durations, is untouched. So an action that begins late on an enabled day and runs past midnight into a disabled day still ends by its duration, not by the calendar. That seems right: the days control when the action starts, not for how long it runs.

Here is an example, with the target at 07:00 and Monday to Friday enabled. ToSecondUnits is probably seconds, given the 24*3600 constant. Suppose the last firing was Friday, so T is Friday's Tr. On a Saturday poll at 07:05 the present code sees NewT >= Tr, and NewT-T is about one day plus five minutes, so it fires. With the filter, IsDayEnabled(Saturday) is false, so the branch breaks and CheckForAction returns false. Sunday behaves the same. On Monday at 07:05, NewT-T is about three days plus five minutes, well over 24*3600, and Monday is enabled. So it fires and T becomes Monday's Tr, and Tuesday follows as before. Another case: a fresh object configured for Wednesday only and polled on a Tuesday at 09:00. Today it would fire immediately, because T is 0. With the filter it waits until Wednesday after the target time.

No other mode is affected. SetEveryPeriod and SetSinglePoint never read the day array. The existing expectations stay exactly as they are: a single point with DURATION_ONCE fires once, DURATION_ETHERNAL keeps returning true, a future point does not fire, and the period mode after SetTimer fires only once the period has passed.

A test should cover four things. First, IsDayEnabled returns true for all seven days after the plain daily setup. Second, after the overload with selected days, exactly those days report true. Third, an empty days list behaves like every day, and an out-of-range cast throws without changing Mode. Fourth, calling the two-argument form after the overload clears the filter. Firing on a specific weekday depends on DateTime.Now, so the stable check is to enable only today's DayOfWeek with a target time already passed and expect true. Then, on a fresh object, enable every day except today and expect false.

@@ -15,6 +15,9 @@
 		public double ActionDuration = 1;
 		public bool ActionStarted = false;
 		public int Mode = MODE_EVERY_PERIOD;
+		// Days of the week on which MODE_EVERY_24HOUR may fire, indexed by (int)DayOfWeek.
+		// null means every day.
+		private bool[] ActiveDays = null;
 		public void SetEveryPeriod(double TimePeriod, double ActionDuration)
 		{
 			this.TimePeriod = TimePeriod;
@@ -31,7 +34,31 @@
 		{
 			this.SingleTimePoint = SingleTimePoint;
 			this.ActionDuration = ActionDuration;
+			ActiveDays = null;
 			Mode = MODE_EVERY_24HOUR;
+		}
+		// Same as SetEvery24Hour, but the action only fires on the given days of the week.
+		// Passing no days means every day.
+		public void SetEvery24Hour(double SingleTimePoint, double ActionDuration, params DayOfWeek[] Days)
+		{
+			bool[] days = null;
+			if(Days != null && Days.Length > 0)
+			{
+				days = new bool[7];
+				foreach(DayOfWeek Day in Days)
+				{
+					if((int)Day < 0 || (int)Day > 6)throw new ArgumentOutOfRangeException("Days");
+					days[(int)Day] = true;
+				}
+			}
+			SetEvery24Hour(SingleTimePoint, ActionDuration);
+			ActiveDays = days;
+		}
+		public bool IsDayEnabled(DayOfWeek Day)
+		{
+			if(ActiveDays == null)return true;
+			int i = (int)Day;
+			return i >= 0 && i < ActiveDays.Length && ActiveDays[i];
 		}
 		Time time = new Time();
 		double T;
@@ -87,7 +114,9 @@
 						// Fires once today's target time-of-day has passed and at least 24*3600
 						// units have gone by since T. T is set to the target Tr rather than to
 						// NewT, so a late poll does not push the next day's firing later.
-						if(NewT >= Tr && NewT-T >= 24*3600)
+						// On a day that is not enabled nothing fires and T stays as it is, so
+						// the next enabled day fires as soon as its target time has passed.
+						if(IsDayEnabled(Tt.DayOfWeek) && NewT >= Tr && NewT-T >= 24*3600)
 						{
 							T = Tr;
 							ActionStarted = true;
